Tapping a service in the services list gives no feedback at all: nothing on the card moves or changes, so the user cannot tell whether the tap registered. The tap also goes straight to the open command every time. A quick double tap therefore asks to open the same service twice. Each card should visibly react to the press and then open the service once. Further taps on that card should be ignored while the first is still being handled. The command, the item passed to it and its can-execute check should stay as they are.

Today each realised item is a `Frame` with a `TapGestureRecognizer` attached. The recognizer's `Command` is bound to `BindingContext.OpenServiceCommand` with `ServicesList` as the source, and its `CommandParameter` is bound to ".", which resolves to the item because the frame's own binding context is bound to ".". When the user taps, the recognizer checks `CanExecute` and runs the command straight away. Nothing in the view tree reacts. The frame has no pressed state, no colour change and no animation, and the recognizer has no notion of a tap already being in flight.

This causes two problems. The first is feedback: a flat card with a shadowless border looks the same before and after a tap, so a user on a slow device keeps tapping. The second follows from that. Each tap is an independent call to `Execute` with the same item. Two taps 50 ms apart on the "mail" card give two `Execute(item)` calls today. If the command pushes a page, the user probably gets two pages stacked, or two navigation requests that race.

I want the tap to play a short press animation on the frame and then run the command once, with later taps on the same card dropped until that finishes. The animation has to come before the command, or the page change hides it. So the command can no longer be driven by the recognizer's own `Command` property, because that fires at the moment of the tap. Binding both `Command` and a `Tapped` handler would run the command immediately and the animation in parallel, which is the wrong order and gives no way to suppress a second tap.

The command still has to come from `ServicesList`'s binding context, and I don't know the view model's type from this code. So I keep the existing binding path and source and change only where the value lands. A private attached `BindableProperty` of type `ICommand`, registered on `MainPage`, gets set on the frame. This keeps the lookup fully binding-driven, so it still updates if the list's binding context changes later, without casting to a view model type. The `Tapped` handler reads the current value from the frame, takes the frame's `BindingContext` as the parameter (the same object the "." parameter binding produced), and calls `Execute` only if `CanExecute` returns true. That matches the check the recognizer did before, so an item the command refuses still does nothing.

For the repeat guard I use a local `tapInProgress` flag captured by the handler. The template comment already notes that the factory lambda runs once per realised item, so each card gets its own flag and a tap on one card never blocks another. The flag is set before the animation and cleared in a `finally`. An exception thrown by the command therefore cannot leave the card stuck and untappable, and the exception itself still surfaces as it would from the recognizer. The handler is `async` because `ScaleTo` returns a task. Since it is an event handler, async void is the usual shape here.

The animation scales the frame to 0.97 over 80 ms with `CubicOut`, then back to 1 over 80 ms with `CubicIn`. That is subtle enough not to shift neighbouring cards, since scale does not affect layout, and short enough not to feel laggy. I pull the duration into a constant and the two steps into a small helper, so the tap setup in the template stays readable. A second helper holds the can-execute-then-execute logic.

Take the example again with the new lines: two taps 50 ms apart. The first sets the flag and starts the animation. The second arrives while the flag is true and returns immediately. About 160 ms later the animation ends and `Execute(item)` runs exactly once. A single tap behaves as before except that the card animates and the command runs about 160 ms later. A tap on an item whose `CanExecute` is false animates and then does nothing. A null command, before the list's context is set, also just animates.

One edge I accept is that the guard covers only the animation and the synchronous part of `Execute`. If the command starts asynchronous navigation and returns at once, a tap after that can still go through. Guarding that properly belongs to the command or the navigation service, not the item view. The file header comment describes tapping as simply running a command from the list's context, so I update it to mention the press feedback and the ignored repeat taps. I also fix the inline comment about the command binding, since the binding now sits on the frame. New usings are needed for `ICommand` and `Task`.

A test on a realised item should pin down three things. One simulated tap leads to one `Execute` with the item as the argument. A second tap fired before the first completes does not add a call. A command whose `CanExecute` returns false is never executed. It should also check that after a command throws, a later tap on the same card runs the command again.

@@ -1,8 +1,11 @@
 /*
  * Builds the per-item view for the services list: a rounded frame holding an icon column and a
  * stacked date and title. Each text, colour and icon value comes from a binding on the item, and
- * tapping the frame runs a command taken from the list's own binding context.
+ * tapping the frame plays a short press animation and then runs a command taken from the list's
+ * own binding context. Repeat taps on an item are ignored while its tap is still being handled.
  */
+using System.Threading.Tasks;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 using MimeTor.Models;
@@ -13,6 +16,14 @@
 {
     public partial class MainPage : ContentPage
     {
+        // Holds the open command on each item frame, so the tap handler can play its feedback
+        // before running the command itself.
+        private static readonly BindableProperty ServiceCommandProperty =
+            BindableProperty.CreateAttached("ServiceCommand", typeof(ICommand), typeof(MainPage), null);
+
+        // Length in milliseconds of each half of the press animation.
+        private const uint ServiceTapAnimationLength = 80;
+
         private DataTemplate CreateServiceItemTemplate()
         {
             // The factory lambda runs once per realised item, so each item gets its own view tree.
@@ -33,13 +44,33 @@
                 // binding below resolves against it.
                 frame.SetBinding(BindableObject.BindingContextProperty, ".");
 
+                // The item's context holds no command, so the binding goes through ServicesList's
+                // BindingContext to find OpenServiceCommand. It lands on the frame rather than on
+                // the recognizer, so the command only runs once the press feedback has played.
+                frame.SetBinding(ServiceCommandProperty,
+                    new Binding("BindingContext.OpenServiceCommand", source: ServicesList));
+
+                // Set while a tap is being handled; further taps on the same item are ignored
+                // until it clears, so a quick double tap opens the service once.
+                var tapInProgress = false;
                 var tap = new TapGestureRecognizer();
-                // The item's context holds no command, so the binding goes through ServicesList's
-                // BindingContext to find OpenServiceCommand.
-                tap.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.OpenServiceCommand", source: ServicesList));
-                // "." passes the tapped item as the command argument.
-                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                tap.Tapped += async (sender, e) =>
+                {
+                    if (tapInProgress)
+                        return;
+
+                    tapInProgress = true;
+                    try
+                    {
+                        await PlayServiceTapFeedbackAsync(frame);
+                        // The tapped item is passed as the command argument.
+                        ExecuteServiceCommand(frame);
+                    }
+                    finally
+                    {
+                        tapInProgress = false;
+                    }
+                };
                 frame.GestureRecognizers.Add(tap);
 
                 var grid = new Grid { VerticalOptions = LayoutOptions.FillAndExpand };
@@ -81,5 +112,20 @@
                 return frame;
             });
         }
+
+        private static async Task PlayServiceTapFeedbackAsync(VisualElement view)
+        {
+            await view.ScaleTo(0.97, ServiceTapAnimationLength, Easing.CubicOut);
+            await view.ScaleTo(1, ServiceTapAnimationLength, Easing.CubicIn);
+        }
+
+        private static void ExecuteServiceCommand(BindableObject view)
+        {
+            var command = (ICommand)view.GetValue(ServiceCommandProperty);
+            // The frame's context is the item itself, as bound through "." in the template.
+            var item = view.BindingContext;
+            if (command != null && command.CanExecute(item))
+                command.Execute(item);
+        }
     }
 }
